Picking a new image for an existing image element does not behave like opening a document. A new source is only read as a local file, so a web address fails instead of being downloaded. A source that cannot be read leaves the previous picture and its Base64 on the model, so the old image is saved under the new path. A download started when the element was built still applies its result after the user has picked a different image, and overwrites it.

Assigning Source should load the image the same way construction does: stored data, local file or download. A download that a newer source has overtaken should be dropped. The old picture should not survive a new source. Derived classes' bitmap substitution should apply here too.

There are two loading paths today, and they have drifted apart. Initialize handles three cases. It uses Base64 already stored on the model, or a local file that exists, or a download through DownloadImage on a background task whose result is applied through UIAction.Run. Every bitmap it builds passes through GetHightQualityBitmap. OnSourceChanged, which the Source setter calls after writing the new path to the model, treats newSource as a local file in every case. It calls newSource.ImageToBase64() and either File.ReadAllText or newSource.GetBitmap(), and it skips GetHightQualityBitmap.

That causes three concrete problems. First, a source that is not an existing local file gets no download. Whatever ImageToBase64 and GetBitmap do with a missing path, they probably fail. Either way nothing clears the previous OriginalBitmap, SVGContent or the Base64 on the model, so a saved document can pair the new Source with the old picture. On reload that stale Base64 wins, because Initialize prefers Model.Base64String over the file. Second, a derived class that overrides GetHightQualityBitmap gets its substitute only for pictures loaded at construction, never for a picked file. Third, the download callback in Initialize applies its result unconditionally. Suppose an element is built with a remote source and the user picks a local file before the download returns. The callback then overwrites OriginalBitmap, _orignalImage and ImageBase64String with the older image.

I want a single loading routine that both paths use. It takes the source and a flag that says whether stored Base64 may be used. Initialize keeps its tube-series handling and then calls the routine with Source and true. OnSourceChanged calls it with newSource and false. The routine body is mostly the existing Initialize body, with Source and Model.Source replaced by the parameter. That is why the SVG test, the local-file branch and the download branch all become available to a new source without new logic.

Another option would be to copy the download branch into OnSourceChanged. But that leaves two copies that already disagree on GetHightQualityBitmap and on how SVG bytes become text, and the stale-download problem would need fixing in both. One routine removes the disagreement at its source.

The flag's only real effect is a cleanup step before anything else. When it is false, the routine drops the previous picture. It sets ImageBase64String to null, clears SVGContent and OriginalBitmap, clears _orignalImage and sets IsSvg to false. Once that has run, Model.Base64String is empty. The existing checks on it, which give stored Base64 precedence, therefore fall through to the file or the download without any extra condition. For construction, nothing is cleared, so Initialize behaves exactly as before. That includes the case where an SVG source has neither Base64 nor a file and IsSvg keeps its current value. For a new source in that situation, IsSvg is false after the cleanup, and I update that comment to say so.

The cleanup does not dispose the old bitmap, and that is deliberate. StartUpdateImage runs UpdataImageToMode on a background task, and a pass may still be reading the previous OriginalBitmap. The OriginalBitmap setter has never disposed the instance it replaces either. So the cleanup only drops references. I leave _orignalImage's stream the same way the old OnSourceChanged did, by replacing the reference.

To stop overtaken downloads, I number every load. A new field is incremented at the start of each call to the routine, and the number is captured in a local. Inside the UIAction.Run callback the download compares its captured number with the field and returns early if they differ. The routine is entered from the constructor and from the Source setter, and the callback runs through UIAction.Run, so both the increment and the comparison probably happen on the UI thread. A plain int therefore needs no Interlocked. Comparing Model.Source with the downloaded path instead would fail in one case: the user picks a local file and then picks the original remote address again. The second download would then match and the first would win as well. A counter distinguishes the two loads.

Take an example with the present code. An element is created with a remote source, a download starts, and Initialize's final UpdataImageToMode runs with no bitmap. Before the download returns, the user picks b.png. OnSourceChanged loads b.png, sets its Base64 and calls UpdataImageToMode. Then the download finishes and its callback sets OriginalBitmap and ImageBase64String from the downloaded file and calls UpdataImageToMode again. The element now shows and saves the remote image while Source says b.png. With the counter, construction takes load number 1 and the new source takes number 2. The callback carries 1, sees 2 in the field, and returns before touching anything. b.png stays.

A second example: an element shows a.png, and the user assigns a web address. Today that path goes straight into ImageToBase64 and GetBitmap as if it were a file. Afterwards, the cleanup empties Base64 and the bitmap first. The source is not whitespace and is not an existing file, so it goes to DownloadImage. UpdataImageToMode runs once with no bitmap, as it already does during a construction-time download, so it probably copes with a null OriginalBitmap. When the download lands, its number still matches, so the picture, the Base64 and OnImageDownloaded are applied as on construction. If the download fails, the model keeps the address with no Base64, and the next open tries the download again rather than reviving a.png.

SVG sources change slightly too. OnSourceChanged used File.ReadAllText, while Initialize decodes stored Base64 with Encoding.Default. A freshly picked SVG is now read once as bytes, stored as Base64 and decoded with Encoding.Default, which is exactly how it will be decoded when the document is reopened. What the user sees right after picking therefore matches what they see after saving and loading. A remote SVG still gets no download, as on construction, but the old picture no longer lingers. An empty or whitespace source now clears the picture and refreshes through UpdataImageToMode, where before it probably failed inside ImageToBase64.

Several comments have to follow. The file header should say that a new Source loads the same way. The DownloadImage summary names Initialize as the caller that checks File.Exists, and that is now the shared routine. The comment after the download names "the end of Initialize" and has to name the routine instead. The Source setter's comment claims the model is written first because the SVG check reads Source. The routine now tests its parameter, so the remaining reason is that the model already holds the new path while it loads. OnSourceChanged's summary explicitly says there is no download branch, and that is no longer true.

Callers keep working. Initialize stays protected virtual with the same signature. ContentBorderViewModel overrides it and calls base.OnImageDownloaded, and both are unchanged. DownloadImage and GetHightQualityBitmap keep their signatures. Construction produces the same state as before. Source, ImageBase64String and OriginalBitmap keep their public shape. The visible differences are the ones the task asks for: downloads on a new source, the cleared Base64 before a new load, the dropped stale download, and GetHightQualityBitmap on picked files.

A test should subclass the view-model and override DownloadImage so it blocks on a signal and returns a prepared file. It should construct the element with a non-local source, assign a local PNG to Source, and then release the download. The assertion is that ImageBase64String still equals the local file's Base64 and that OnImageDownloaded was not called. A second test assigns a non-local source to an element that holds a picture and checks that ImageBase64String is null before the download completes and equals the downloaded file's Base64 afterwards. A third assigns a local SVG and checks that SVGContent equals the bytes decoded with Encoding.Default and that IsSvg is true.

@@ -2,8 +2,10 @@
  * Wraps an ImageElement as a bindable view-model, where most properties read and write straight
  * through to the model and raise change notifications, often in both a string-name form and a
  * lambda form. On construction, Initialize loads the picture from the model's Base64 text, from a
- * local file, or from a download run on a background task. SVG sources are flagged with IsSvg and
- * kept as text in SVGContent instead of a Bitmap. Changes to Source, ImageType, IsInverseColors
+ * local file, or from a download run on a background task. A new Source is loaded the same way,
+ * except that it replaces the stored Base64 rather than reading it, and a download overtaken by
+ * a newer source is dropped. SVG sources are flagged with IsSvg and kept as text in SVGContent
+ * instead of a Bitmap. Changes to Source, ImageType, IsInverseColors
  * and Threshold reach UpdataImageToMode, and so do Width or Height in interference-point mode;
  * some call it directly and others go through StartUpdateImage's coalescing background loop.
  * Dispose releases the held bitmap and the stream behind the original image, and the finalizer
@@ -52,6 +54,12 @@
         /// instead of starting another task.
         /// </summary>
         private bool _isUpdateTing = false;
+        /// <summary>
+        /// Numbers each image load; a download applies its result only if no later load has
+        /// started since, so an old download cannot overwrite a newer Source. Read and written on
+        /// the UI thread only.
+        /// </summary>
+        private int _loadId = 0;
 
         private List<ImageType> _imageTypes = new List<ImageType>() { ImageType.Threshold, ImageType.InterferencePoint };
 
@@ -155,29 +163,46 @@
                 modeGrid = "Hidden";
             }
 
+            LoadImage(Source, true);
+        }
+
+        /// <summary>
+        /// Loads the picture for source. With useStoredBase64, Base64 already on the model is used
+        /// before the file, as on construction; otherwise the previous picture and its Base64 are
+        /// cleared first, so the file or the download is what gets loaded and stored.
+        /// </summary>
+        private void LoadImage(string source, bool useStoredBase64)
+        {
+            int loadId = ++_loadId;
+
+            if (!useStoredBase64)
+            {
+                ClearLoadedImage();
+            }
+
             // SVG is detected by extension after ToLower, so "logo.SVG" also counts. This branch
             // returns early, so no Bitmap is built and UpdataImageToMode is not called.
-            if (!string.IsNullOrWhiteSpace(Source) && Source.ToLower().EndsWith(".svg"))
+            if (!string.IsNullOrWhiteSpace(source) && source.ToLower().EndsWith(".svg"))
             {
                 // Stored Base64 wins over the file; its bytes are turned into text with
-                // Encoding.Default.
+                // Encoding.Default. After a new source it has just been cleared.
                 if (!string.IsNullOrWhiteSpace(Model.Base64String))
                 {
                     byte[] bytes = Convert.FromBase64String(Model.Base64String);
                     this.SVGContent = System.Text.Encoding.Default.GetString(bytes);
                     IsSvg = true;
                 }
-                else if (File.Exists(Source))
+                else if (File.Exists(source))
                 {
                     // The file is read once, and the same bytes become both the Base64 stored on
                     // the model and the SVG text.
-                    var bytes = File.ReadAllBytes(Source);
+                    var bytes = File.ReadAllBytes(source);
                     ImageBase64String = Convert.ToBase64String(bytes);
                     this.SVGContent = System.Text.Encoding.Default.GetString(bytes);
                     IsSvg = true;
                 }
-                // If there is neither Base64 nor an existing file, nothing is loaded and IsSvg
-                // keeps its current value.
+                // If there is neither Base64 nor an existing file, nothing is loaded; IsSvg keeps
+                // its current value on construction and is false after a new source.
                 return;
             }
 
@@ -190,34 +215,39 @@
                 OriginalBitmap = GetHightQualityBitmap(Model.Base64String.Base64ToBitmap());
                 _orignalImage = Model.Base64String.ToImageSource();
             }
-            else if (!string.IsNullOrWhiteSpace(Model.Source))
+            else if (!string.IsNullOrWhiteSpace(source))
             {
                 // A local file yields the bitmap, the image source and a Base64 copy, and that
                 // copy is written back to the model.
-                if (File.Exists(Model.Source))
-                {
-                    OriginalBitmap = GetHightQualityBitmap(Model.Source.GetBitmap());
-                    _orignalImage = Model.Source.GetImageSource();
-                    ImageBase64String = Model.Source.ImageToBase64();
+                if (File.Exists(source))
+                {
+                    OriginalBitmap = GetHightQualityBitmap(source.GetBitmap());
+                    _orignalImage = source.GetImageSource();
+                    ImageBase64String = source.ImageToBase64();
                 }
                 else
                 {
-                    // Otherwise Source goes to DownloadImage off the UI thread, and the results
-                    // are applied through UIAction.Run. If the returned path does not exist,
-                    // nothing further happens.
+                    // Otherwise source goes to DownloadImage off the UI thread, and the results
+                    // are applied through UIAction.Run. If the returned path does not exist, or
+                    // another load has started in the meantime, nothing further happens.
                     Task.Factory.StartNew(() =>
                     {
-                        var filePath = DownloadImage(Model.Source);
+                        var filePath = DownloadImage(source);
 
                         if(File.Exists(filePath))
                         {
                             UIAction.Run(() =>
                             {
+                                // A newer Source has been assigned since this download began;
+                                // applying it would overwrite the newer picture.
+                                if (loadId != _loadId)
+                                    return;
+
                                 OriginalBitmap = GetHightQualityBitmap(filePath.GetBitmap());
                                 _orignalImage = filePath.GetImageSource();
                                 ImageBase64String = filePath.ImageToBase64();
 
-                                // The call to UpdataImageToMode at the end of Initialize has
+                                // The call to UpdataImageToMode at the end of LoadImage has
                                 // already run by now, before the downloaded bitmap existed, so it
                                 // runs again here; the hook is for any other work that needs it.
                                 UpdataImageToMode();
@@ -234,6 +264,21 @@
         }
 
         /// <summary>
+        /// Drops the picture of the previous source before a new one is loaded, including the
+        /// Base64 on the model, so a source that cannot be loaded, or is still downloading, is not
+        /// saved with the old image. The old bitmap is not disposed, since a background pass of
+        /// UpdataImageToMode may still be reading it.
+        /// </summary>
+        private void ClearLoadedImage()
+        {
+            ImageBase64String = null;
+            SVGContent = null;
+            OriginalBitmap = null;
+            _orignalImage = null;
+            IsSvg = false;
+        }
+
+        /// <summary>
         /// Empty by default; called on the UI thread after a downloaded image has been applied.
         /// </summary>
         protected virtual void OnImageDownloaded()
@@ -241,8 +286,8 @@
         }
 
         /// <summary>
-        /// Delegates to OwnerDocument.DownloadImage; Initialize checks the returned path with
-        /// File.Exists before using it.
+        /// Delegates to OwnerDocument.DownloadImage; LoadImage checks the returned path with
+        /// File.Exists before using it, both on construction and after a new Source.
         /// </summary>
         protected virtual string DownloadImage(string source)
         {
@@ -328,28 +373,13 @@
         }
 
         /// <summary>
-        /// The Source setter has already stored newSource on the model, so the Source check here
-        /// sees the new path. Unlike Initialize, newSource is read as a local file and there is no
-        /// download branch.
+        /// The Source setter has already stored newSource on the model. The new source is loaded
+        /// like the one read on construction, from a local file or by download, but the previous
+        /// picture and its Base64 are dropped first rather than reused.
         /// </summary>
         private void OnSourceChanged(string newSource)
         {
-            if (!string.IsNullOrWhiteSpace(Source) && Source.ToLower().EndsWith(".svg"))
-            {
-                this.ImageBase64String = newSource.ImageToBase64();
-                this.SVGContent = File.ReadAllText(newSource);
-                IsSvg = true;
-            }
-            else
-            {
-                IsSvg = false;
-
-                this.ImageBase64String = newSource.ImageToBase64();
-                OriginalBitmap = newSource.GetBitmap();
-                _orignalImage = Model.Source.GetImageSource();
-
-                UpdataImageToMode();
-            }
+            LoadImage(newSource, false);
         }
 #endregion
 
@@ -368,7 +398,8 @@
                     return;
                 }
 
-                // Written to the model before OnSourceChanged because its SVG check reads Source.
+                // Written to the model before OnSourceChanged, so the model already names the new
+                // path while it loads and while a download for it runs.
                 Model.Source = value;
                 OnSourceChanged(value);
 
